Packing an object or scene through a per-object packet plan only spreads work across threads when the plan has more than one packet. Even then, each packet is packed by a single thread. A plan with one packet of a million splats packs serially. A plan with one huge packet next to a few small ones barely benefits from the parallel path. That is slower than the same object packed without a plan. Large planned objects should pack concurrently once the plan's total reaches the parallel threshold, however its splats are divided into packets. The output must stay the same.

Packet plans are packed in PackPerObjectPackets. It first sums plan.Counts over all packets into a long called pieces. It then sets parallel to true only when pieces reaches ParallelThreshold and localEnd, the packet count, is greater than one. On the parallel path, Parallel.For runs one iteration per packet, and each iteration calls PackSegment for the whole packet. PackSegment is a plain serial loop. So the unit of parallel work is the packet itself, and the plan's shape caps the available concurrency.

Two cases show the problem. With one packet of 1,000,000 splats, pieces is 1,000,000, which is well above 262,144. But localEnd is 1, so parallel is false and the serial loop packs all million splats on the calling thread. With packets of 300,000 and 10, the parallel path is taken, but Parallel.For has two iterations, and one of them does nearly all the work. Three packets of 100,000 fare better, yet they still use at most three threads. For comparison, PackOrdered and PackRange partition by index range once their count reaches the threshold. A large object that happens to carry a plan is therefore treated worse than the same object without one.

This matters for both callers inside this class. PackObjects picks the plan whenever an object keeps its source order, and it then bypasses PackOrdered's partitioned path entirely. PackObjectRanges, which the scene culling session calls, also sends any scene with a plan straight to PackPerObjectPackets. In both cases a big scene or object with a coarse plan loses its parallelism.

My approach is to change the unit of work from a packet to a slice of a packet. I am adding a private constant, PacketSliceLength, of 64 * 1024, which is 65,536 splats. On the parallel path, each packet is cut into consecutive slices of at most that length. All slices of all packets go into three parallel int arrays: the packet index, the slice's start within the packet, and the slice's length. A single Parallel.For runs over the slice list. Each iteration resolves the range exactly as before (the packet's own range, then objectRange, then the fallback arrays). It then calls PackSegment with the source start at sourceStart + LocalStarts[packet] + sliceStart and the target start at targetStart + LocalStarts[packet] + sliceStart. PackSegment already indexes the hidden mask by absolute source index, so slicing keeps the mask aligned with no further work.

The parallel decision becomes simply pieces >= ParallelThreshold, and the localEnd > 1 condition goes away. It was there because one packet could not be split, and it no longer makes sense once a single packet splits into several work items. The same counting loop now also totals the slice count. Each positive count contributes ceil(count / 65,536), computed in long arithmetic. Counts of zero or less contribute nothing, which matches the serial path: PackSegment loops zero times for them. Whenever pieces reaches the threshold, the positive counts sum to at least 262,144, so the list always holds at least four slices. The parallel path never ends up with a single work item.

Here are the new results for the earlier cases. One packet of 1,000,000 becomes sixteen slices: fifteen of 65,536 and a last one of 16,960. Packets of 300,000 and 10 become five slices of the first packet (four of 65,536 and one of 37,856) and one slice of 10, six work items in all. Three packets of 100,000 become two slices each, 65,536 and 34,464. A plan totalling 200,000 stays below the threshold and still takes the unchanged serial loop, as it does today.

I considered a Partitioner over each packet's range, which is what PackRange and PackOrdered use. Nesting one Parallel.ForEach per packet inside an outer loop, though, either serialises the packets or nests parallel loops. A flat slice list gives one scheduling level across the whole plan and lets small and large packets balance against each other. A fixed slice length also keeps the result deterministic in structure: the same plan always yields the same work items.

I also considered splitting only the largest packets. That adds a second threshold to reason about for little gain. Slicing every packet costs one small allocation of three int arrays, one entry per slice. For a million splats that is sixteen entries, which is negligible next to the packed output.

Correctness rests on the same invariant as before. Slices of one packet cover disjoint parts of that packet's target slice, and each output slot is written once. So the output is identical to the serial path for any plan whose packets do not overlap. Overlapping packets were already a race on the old parallel path. Slicing neither fixes nor worsens that, and I say so in the comment above the loop rather than removing the warning that is there now.

One subtle point is the giant-splat drop flag. PackSegment reads KrillPrecisionProbes.GiantSplatDrop at the start of each call. Today that means once per packet on both paths. With slicing it becomes once per slice on the parallel path. If the flag flips mid-pack, one packet could end up partly dropped. The old parallel path already allowed different packets to disagree, and the flag is probably a diagnostic switch that is not toggled during a pack, so I am keeping PackSegment's signature as it is rather than threading the flag through.

Exceptions behave as they do now. A plan whose LocalStarts or Counts point outside the arrays still throws from inside Parallel.For, wrapped in an AggregateException. The serial loop is untouched, so small plans still throw directly.

The doc comment on PackPerObjectPackets gains a sentence about slicing above the threshold. The comment on the old parallel decision was an example with three packets and the "more than one packet" rule. It becomes false, so I am replacing it with the one-packet example. In PackObjects, the comment on choosing a packet plan gets a short note that planned objects still spread across threads. That matters to anyone weighing plan against no plan there.

Tests should compare the parallel result against PackPerObjectPackets run below the threshold. Useful cases are a single packet of exactly ParallelThreshold, then ParallelThreshold plus one, and a count that is an exact multiple of 65,536 (to check the last slice is not empty or duplicated). Another case is a packet of 65,537, which should give a final slice of one. Further cases are a plan mixing a huge packet with zero-count packets, and a nonzero sourceStart and targetStart. That last one would be the PackObjectRanges layout, checked with a full-length hidden mask so that hidden flags land on the right splats. Tests should also check that per-packet ranges still apply to every slice of their packet, and that a null packet range falls back to objectRange and then to the fallback arrays.

@@ -49,6 +49,11 @@
     /// 262,144 splats. Below this, every path here packs or reduces serially.
     /// </summary>
     internal const int ParallelThreshold = 256 * 1024;
+
+    /// <summary>
+    /// 65,536 splats. The largest piece of a packet plan that one parallel work item packs.
+    /// </summary>
+    private const int PacketSliceLength = 64 * 1024;
 
     /// <summary>
     /// Per-axis min/max reduction over SplatData coords, parallelized for
@@ -388,6 +393,8 @@
                 : null;
             // A packet plan is used only when the object keeps its source order. A reordered
             // object ignores its plan and packs against its object range or the scene range.
+            // A large planned object still spreads across threads, because PackPerObjectPackets
+            // slices its packets once the plan reaches ParallelThreshold.
             if (packetPlan != null && !ordered)
             {
                 PackPerObjectPackets(
@@ -526,7 +533,9 @@
     /// Packet p packs plan.Counts[p] splats from sourceStart + LocalStarts[p] into targetStart +
     /// LocalStarts[p]. Each packet uses its own range, then the object range, then the fallback
     /// range. The hidden mask is indexed by absolute source index, so it must cover the whole
-    /// splats array.
+    /// splats array. Once the plan's total reaches ParallelThreshold, every packet is cut into
+    /// slices of at most 65,536 splats that pack concurrently, so a plan with one large packet is
+    /// not bound to a single thread.
     /// </summary>
     internal static void PackPerObjectPackets(
         SplatData[] splats,
@@ -542,17 +551,20 @@
         bool[]? hidden = null)
     {
         hidden = hidden != null && hidden.Length == splats.Length ? hidden : null;
-        // Packets run in parallel only when their total reaches the threshold and there is more
-        // than one packet. For example, three packets of 100,000 (300,000) run in parallel. The
-        // sum is a long, so large counts cannot overflow.
-        bool parallel = false;
-        {
-            int localEnd = plan.LocalStarts.Length;
-            long pieces = 0;
-            for (int packet = 0; packet < localEnd; packet++)
-                pieces += plan.Counts[packet];
-            parallel = pieces >= ParallelThreshold && localEnd > 1;
-        }
+        // The plan runs in parallel when its packets together reach the threshold, however many
+        // packets there are. For example, one packet of 1,000,000 runs in parallel as 16 slices.
+        // The sums are longs, so large counts cannot overflow.
+        int packetCount = plan.LocalStarts.Length;
+        long pieces = 0;
+        long sliceTotal = 0;
+        for (int packet = 0; packet < packetCount; packet++)
+        {
+            int count = plan.Counts[packet];
+            pieces += count;
+            if (count > 0)
+                sliceTotal += (count + (long)PacketSliceLength - 1) / PacketSliceLength;
+        }
+        bool parallel = pieces >= ParallelThreshold;
 
         if (!parallel)
         {
@@ -578,10 +590,29 @@
             return;
         }
 
-        // Each packet writes only its own target slice. Overlapping packets would write the same
-        // slots from different threads.
-        Parallel.For(0, plan.LocalStarts.Length, packet =>
-        {
+        // Each packet is cut into slices of at most PacketSliceLength, listed in packet order.
+        // Every slice writes only its own part of its packet's target slice. Overlapping packets
+        // would write the same slots from different threads.
+        int sliceCount = (int)sliceTotal;
+        var slicePackets = new int[sliceCount];
+        var sliceStarts = new int[sliceCount];
+        var sliceLengths = new int[sliceCount];
+        int item = 0;
+        for (int packet = 0; packet < packetCount; packet++)
+        {
+            int count = plan.Counts[packet];
+            for (int local = 0; local < count; local += PacketSliceLength)
+            {
+                slicePackets[item] = packet;
+                sliceStarts[item] = local;
+                sliceLengths[item] = Math.Min(PacketSliceLength, count - local);
+                item++;
+            }
+        }
+
+        Parallel.For(0, sliceCount, slice =>
+        {
+            int packet = slicePackets[slice];
             var range = plan.Ranges[packet] ?? objectRange;
             var posMin = range != null ? range.PosMin : fallbackPosMin;
             var posMax = range != null ? range.PosMax : fallbackPosMax;
@@ -589,10 +620,10 @@
             var scaleMax = range != null ? range.ScaleMax : fallbackScaleMax;
             PackSegment(
                 splats,
-                sourceStart + plan.LocalStarts[packet],
-                plan.Counts[packet],
+                sourceStart + plan.LocalStarts[packet] + sliceStarts[slice],
+                sliceLengths[slice],
                 target,
-                targetStart + plan.LocalStarts[packet],
+                targetStart + plan.LocalStarts[packet] + sliceStarts[slice],
                 posMin,
                 posMax,
                 scaleMin,
